Binding the sale item lookup (W00Y33) is more complicated than the query it serves. The company, sale date and sequence conditions are always in the SQL text, yet parameter binding treats all four values as optional and works out each position as it goes. A reader has to trace that to learn that only the register number can ever be absent. Simplify the binding so it plainly shows three fixed parameters and one optional one, and keep the comments in line with it. The SQL, the bound values and their positions must stay exactly as they are.

The binding for cursor 1 walks four near-identical blocks. Each one tests a skip flag, advances sIdx and binds a value at the resulting position. That shape suits a statement where any condition may drop out, but this is not such a statement. conditional_W00Y33 appends the WHERE clause on the company, date and sequence unconditionally, and its own comment says flags 0 to 2 are never set. So three of the four tests always go the same way, and the running index always reaches 3 before the register number is considered.

The cost is in reading it. Someone checking that the markers and the bound values agree has to follow sIdx through every block, then go back to the SQL builder to discover that most of the branching is dead. The code also hints at a freedom that does not exist: setting flag 1 without removing the date marker would leave the text and the bindings disagreeing, and nothing in the binding says so.

I bind the company, date and sequence directly at positions 1, 2 and 3, and keep a test only around the register number, which goes to position 4. Literal positions are safe here because the only optional value is also the last one: its absence cannot shift anything before it. That ordering is now something the code relies on, so I state it beside the definition of prmW00Y33, where a future reordering would start.

Two other shapes are possible. A loop over the four flags would remove the repetition, but it would need a way to choose between SetParameter and SetParameterDatetime and between the casts, and it would still pretend every value is optional. Shrinking the flag array to a single entry would be more radical. The values start at parms[4] because four flags come before them, and the runtime that assembles parms probably expects one flag per parameter. I therefore leave the array at its length of four and leave the slots in parms as they are; only the reading of the first three flags goes away.

Take a register number of 0. The builder returns the flags {0,0,0,1}. Today the first three blocks raise sIdx to 1, 2 and 3 while binding parms[4], parms[5] and parms[6], and the fourth block is skipped. With the new lines the same three values go to positions 1, 2 and 3, and the remaining test on parms[3] fails, so nothing more is bound. With a register number of 57 all four flags are 0. Today sIdx reaches 4 and parms[7], which holds 57, is bound there; the new lines bind it at the literal 4. The order of the calls is the same in both cases.

The casts on the values stay exactly as they are: short for the company, DateTime through SetParameterDatetime for the date, long for the sequence and the register number. The one theoretical difference is an input with flag 0, 1 or 2 set to 1, which would now still be bound. The builder cannot produce that, and if it did, the marker would still be in the text, so binding the value would be the right response.

Several comments describe the old division of labour and need to follow. The file header says that only the parameters the text keeps are bound, which is true but hides the fixed part, so it now names the positions. The comment above the WHERE clause gains the consequence for binding, and the one before the return says that only the last flag is read. wpo009i constructs this helper through its parameterless constructor and hands it to a DataStoreProvider, and that use is unaffected.

A test should pin the binding with a recording setter. For flags {0,0,0,1} it should see exactly three calls at positions 1 to 3, with the date going through SetParameterDatetime. For {0,0,0,0} it should see a fourth call at position 4 carrying the register number. It is also worth checking that the text from conditional_W00Y33 has the matching number of markers, for a register number of 0 and for one such as 57, because that agreement is what the fixed positions depend on.

@@ -2,7 +2,8 @@
  * Holds wpo009i's two cursors over POCF1 movements and CRMov4 sale items. Cursor 0 (W00Y32) is a
  * fixed statement that setParameters binds by position. Cursor 1 (W00Y33) gets its SQL at run time
  * from getDynamicStatement, which calls conditional_W00Y33 with the register number; setParameters
- * then binds only the parameters that this text keeps. getResults copies each row of either cursor
+ * then binds company, date and sequence at positions 1 to 3, and the register number at 4 only when
+ * this text compares it. getResults copies each row of either cursor
  * into the caller's buffers in a fixed slot order.
  */
 using System;
@@ -30,7 +31,7 @@
 			short[] GXv_int1 = new short[4];
 			string scmdbuf = "SELECT [CMFilCod], [CEProCod], [CRMov4Ite], [CRMov4Regi], [CRMovSeq], [CRMovDta], [CMEmpCod] FROM [CRMov4] WITH (NOLOCK)";
 			// The company, date and sequence conditions are always present, so flags 0 to 2 are
-			// never set.
+			// never set and setParameters binds these three without testing them.
 			scmdbuf = scmdbuf + " WHERE ([CMEmpCod] = @AV7Ec and [CRMovDta] = @AV53POCF1DtaMov and [CRMovSeq] = @AV54POCF1SeqMov)";
 			// Worked case: an AV55POCF1Regis of 0 leaves out the CRMov4Regi test and returns the
 			// flags {0,0,0,1}. Any other value, say 57, adds the test and leaves all four flags at
@@ -44,8 +45,8 @@
 				GXv_int1[3] = 1;
 			}
 			scmdbuf = scmdbuf + " ORDER BY [CMEmpCod], [CRMovDta], [CRMovSeq]";
-			// Returns the finished text together with the flags that setParameters' case 1 relies
-			// on.
+			// Returns the finished text together with the flags, of which setParameters' case 1
+			// reads only the last.
 			return new Object[] {scmdbuf, GXv_int1};
 		}
 
@@ -93,6 +94,8 @@
 				new Object[] {"@AV51POCF1DCx_FIN",SqlDbType.DateTime,8,5}
 				};
 				Object[] prmW00Y33;
+				// The register number is the only optional parameter and has to stay last:
+				// setParameters binds the other three at the fixed positions 1 to 3.
 				prmW00Y33 = new Object[] {
 				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV53POCF1DtaMov",SqlDbType.DateTime,8,0} ,
@@ -209,31 +212,16 @@
 				case 1 :
 					// parms[0] to parms[3] are skip flags in the slot order of
 					// conditional_W00Y33's flags, and parms[4] to parms[7] are the matching
-					// values. sIdx advances only for values that are bound, so positions stay
-					// consecutive.
-					short sIdx = 0;
-					if ( (short)parms[0] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (short)parms[4]);
-					}
-					if ( (short)parms[1] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameterDatetime(sIdx, (DateTime)parms[5]);
-					}
-					if ( (short)parms[2] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (long)parms[6]);
-					}
+					// values. Company, date and sequence always have a marker in the text, so only
+					// the register number's flag is tested.
+					stmt.SetParameter(1, (short)parms[4]);
+					stmt.SetParameterDatetime(2, (DateTime)parms[5]);
+					stmt.SetParameter(3, (long)parms[6]);
+					// Example: with flags {0,0,0,1} the register number is skipped, which matches
+					// the three markers left in the text.
 					if ( (short)parms[3] == 0 )
 					{
-						sIdx = (short)(sIdx+1);
-						// Example: with flags {0,0,0,1}, the company, date and sequence are bound
-						// at positions 1 to 3 and the register number is skipped, which matches
-						// the three markers left in the text.
-						stmt.SetParameter(sIdx, (long)parms[7]);
+						stmt.SetParameter(4, (long)parms[7]);
 					}
 					return;
 			}
